The Overview on the plate layout validation page colours cells with equal content alike, but that is all it offers. On a plate with many conditions the user has to tell similar shades apart and count replicates by eye, so a missing or extra replicate is easy to miss.

When a filled well is selected in the Overview, the wells with the same content should stand out, with the others faded, and the page should say how many there are beside the Display box. With no filled well selected nothing fades and a short hint shows there. Colours otherwise stay as they are, and the other views are unaffected.

The overview formatter walks the grid row by row from column 1, takes each cell's value as a key, and gives every distinct value a background colour in the order the values are first met. A value that prints as empty gets `SystemColors.Control`; any other new value gets the next colour from `GetCellColor`. That mapping lives in a local `Hashtable` that is dropped as soon as the method ends, so the control knows which wells belong together only while it paints them.

That is the gap. The grouping is exactly what somebody validating a layout wants to ask about: which wells are replicates of this one, and how many are there. Today the only answer is the colour itself. With a handful of conditions that is enough, but with many the shades probably sit close together, and counting is left to the eye.

So I keep the groups instead of throwing them away. A small private class, `WellGroup`, holds the colour, a faded version of that colour, whether the content is empty, and a count. A dictionary field keyed by cell value replaces the local table. The formatter fills it in the same pass, in the same order and with the same running number handed to `GetCellColor`, so each well keeps the colour it has today.

Key comparison does not shift either. `Hashtable` and `Dictionary<object, WellGroup>` with its default comparer both go through `Equals` and `GetHashCode`, so the number 1 and the text "1" remain separate groups. A null value throws an `ArgumentNullException` from `ContainsKey` now and would throw the same type from `TryGetValue`. Since nothing else in this method needs the non-generic collection, its import can go.

For the fading there are two routes. One is to rewrite `Style.BackColor` on every cell whenever the selection moves and put the base colours back afterwards. The other is to leave the cell styles alone and adjust the style at display time through the grid's `CellFormatting` event. I prefer the second: the base colour set by the formatter stays the single truth, there is nothing to restore, and clearing the highlight is just a repaint.

A separate legend listing each condition with its colour is the other idea the code suggests. I decide against it, because the grid wraps its cell text, which hints that contents can run to several lines, and a legend of those would take room from the plate. Answering for the one selected well needs only a line of text beside the combo box.

The choice of event matters. `SelectionChanged` looks natural, but the platform documents that when `CurrentCell` is set, that event comes before `CurrentCellChanged`, and a handler reading `CurrentCell` then gets the previous cell. That would highlight one step behind. `CurrentCellChanged` follows keyboard and mouse movement alike, and since the grid is single-select the current cell is the one the user means.

Take a two-row overview whose rows are "A", "x", "y" and "B", "x", "". Today the two "x" cells get colour 0, "y" gets colour 1 and the empty cell gets `Control`, and clicking any of them changes nothing but the selection. With the new code the colours come out the same; selecting either "x" fades "y", leaves the other "x" and the empty cell as they are, and the text reads "2 wells with this content". Selecting "y" fades both "x" cells and reads "1 well with this content".

The faded shade is one part of the group's colour to three parts of the window colour, per channel. For a group colour of 200, 40, 40 on a white window that gives 241, 201, 201: still recognisably the same hue, but clearly behind the full-strength wells. Faded cells also get `SystemColors.GrayText` for their text, so the effect does not rest on background shade alone. I compute the shade once per group, because `CellFormatting` fires for every cell displayed.

Empty cells need a decision. They are all equal to each other, so a naive version would light up every unused well and report a count of them. That is noise, so an empty group never becomes the matched one, and empty cells never fade either, as they already carry the neutral colour. Column 0 holds the labels and is styled separately, so both the selection lookup and the formatting handler skip it. After a rebind the current cell probably lands there, which conveniently means the plate opens unfaded, with the hint showing.

Stale state is the main hazard. `OnDataSourceChanged` serves all three views and also runs from the load handler, so the formatter can run more than once over the same table. If the groups were not emptied first, a second pass would double every count. I therefore clear the dictionary and the matched group before the switch, and refresh the highlight and the text after it. In Conditions and WellPerFactorCombo the dictionary then stays empty, no cell is touched and the text is blank.

I deliberately leave the clearing out of `OnSelectedViewChanged`. Assigning a table the grid already has does not raise `DataSourceChanged`, so groups cleared there would not be rebuilt. While a new source is being attached the grid first drops its current cell, and the handler turns that into no match. The handlers ask only the dictionary and the grid, not the provider, so they are also safe if the grid raises an event while the control is being torn down.

The rest is wiring: a label to the right of the combo box, stretching with the group box and shortening its text with an ellipsis if space runs out, plus the two grid events. The form creates this control with its parameterless constructor and calls `Init` with the provider, and neither changes. The header comment and the summary on `InitializeComponent` gain the new behaviour so that they stay accurate.

A test should pin the grouping first: for the table above, unchanged colours, a count of 2 for "x" and 1 for "y". Then it should format the same table twice and expect the same counts, since that is where a missing reset would show. Finally it should check that selecting the empty cell or a label in column 0 gives the hint and no fading, and that switching to Conditions blanks the text.

@@ -4,11 +4,14 @@
  * raises SelectedViewChanged, the grid is rebound to ValidationDataTable. The grid's
  * DataSourceChanged then reformats the columns for the provider's SelectedView. Init must run
  * before the control loads, because OnLoad formats through the provider.
+ *
+ * In the Overview, selecting a filled well fades the wells with other content and shows how many
+ * wells share the selected content. The fading is applied while cells are formatted for display,
+ * so the colours stored in the cell styles never change.
  */
 #region
 
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -30,6 +33,15 @@
 		private Label label1;
 		private DataGridView dgvMain;
 		private HelpButton helpButton1;
+		private Label lblMatches;
+		/// <summary>
+		/// The Overview's wells grouped by cell value. Empty while another view is shown.
+		/// </summary>
+		private readonly Dictionary<object, WellGroup> wellGroups = new Dictionary<object, WellGroup>();
+		/// <summary>
+		/// The group of the selected well, or null when no filled well is selected.
+		/// </summary>
+		private WellGroup matchedGroup;
 
 		public CustomDesignValidationControl() => this.InitializeComponent();
 
@@ -72,6 +84,9 @@
 
 		private void OnDataSourceChanged(object sender, EventArgs e)
 		{
+			// The same table can be formatted twice (see OnLoad), so the counts must start afresh.
+			this.wellGroups.Clear();
+			this.matchedGroup = null;
 			// Any view outside the three handled below throws.
 			switch (this.dataProvider.SelectedView)
 			{
@@ -87,6 +102,7 @@
 				default:
 					throw new InvalidOperationException();
 			}
+			this.UpdateMatches();
 		}
 
 		private void FormatForConditions()
@@ -151,28 +167,118 @@
 			// colour 0 again, and the empty cell gets the Control colour. DBNull cells print as
 			// empty, so they also get Control. Keys are compared with Equals, so the number 1 and
 			// the text "1" get different colours.
-			Hashtable hashtable = new Hashtable();
 			int num = 0;
 			foreach (DataGridViewRow row in this.dgvMain.Rows)
 			{
 				for (int index = 1; index < this.dgvMain.ColumnCount; ++index)
 				{
 					object key = row.Cells[index].Value;
-					if (!hashtable.ContainsKey(key))
+					WellGroup wellGroup;
+					if (!this.wellGroups.TryGetValue(key, out wellGroup))
 					{
 						if (string.IsNullOrEmpty(key.ToString()))
 						{
-							hashtable[key] = SystemColors.Control;
+							wellGroup = new WellGroup(SystemColors.Control, true);
 						}
 						else
 						{
-							hashtable[key] = this.dataProvider.GetCellColor(num);
+							wellGroup = new WellGroup(this.dataProvider.GetCellColor(num), false);
 							++num;
 						}
+						this.wellGroups[key] = wellGroup;
 					}
-					row.Cells[index].Style.BackColor = (Color) hashtable[key];
+					++wellGroup.Count;
+					row.Cells[index].Style.BackColor = wellGroup.BackColor;
 				}
 			}
+		}
+
+		private void OnCurrentCellChanged(object sender, EventArgs e) => this.UpdateMatches();
+
+		/// <summary>
+		/// Brings the highlight and the text beside the combo box in line with the current cell.
+		/// </summary>
+		private void UpdateMatches()
+		{
+			WellGroup selectedGroup = this.FindSelectedGroup();
+			bool changed = selectedGroup != this.matchedGroup;
+			this.matchedGroup = selectedGroup;
+			this.lblMatches.Text = this.GetMatchesText();
+			if (changed)
+				this.dgvMain.Invalidate();
+		}
+
+		/// <summary>
+		/// Returns null for the label column, for empty wells and in views other than the Overview.
+		/// </summary>
+		private WellGroup FindSelectedGroup()
+		{
+			DataGridViewCell cell = this.dgvMain.CurrentCell;
+			if (this.wellGroups.Count == 0 || cell == null || cell.ColumnIndex < 1)
+				return null;
+			object key = cell.Value;
+			WellGroup wellGroup;
+			if (key == null || !this.wellGroups.TryGetValue(key, out wellGroup) || wellGroup.IsEmpty)
+				return null;
+			return wellGroup;
+		}
+
+		private string GetMatchesText()
+		{
+			if (this.wellGroups.Count == 0)
+				return string.Empty;
+			if (this.matchedGroup == null)
+				return "Select a well to see its matches";
+			if (this.matchedGroup.Count == 1)
+				return "1 well with this content";
+			return string.Format("{0} wells with this content", this.matchedGroup.Count);
+		}
+
+		/// <summary>
+		/// Fades the filled wells outside the matched group. Only the style used for this display
+		/// is changed, so nothing has to be restored when the selection moves.
+		/// </summary>
+		private void OnCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (this.matchedGroup == null || e.ColumnIndex < 1 || e.Value == null)
+				return;
+			WellGroup wellGroup;
+			if (!this.wellGroups.TryGetValue(e.Value, out wellGroup))
+				return;
+			if (wellGroup == this.matchedGroup || wellGroup.IsEmpty)
+				return;
+			e.CellStyle.BackColor = wellGroup.FadedBackColor;
+			e.CellStyle.ForeColor = SystemColors.GrayText;
+		}
+
+		/// <summary>
+		/// The wells of the Overview that have the same content.
+		/// </summary>
+		private sealed class WellGroup
+		{
+			public WellGroup(Color backColor, bool isEmpty)
+			{
+				this.BackColor = backColor;
+				this.IsEmpty = isEmpty;
+				Color window = SystemColors.Window;
+				this.FadedBackColor = Color.FromArgb(
+					Fade(backColor.R, window.R),
+					Fade(backColor.G, window.G),
+					Fade(backColor.B, window.B));
+			}
+
+			public Color BackColor { get; }
+
+			public Color FadedBackColor { get; }
+
+			public bool IsEmpty { get; }
+
+			public int Count { get; set; }
+
+			/// <summary>
+			/// Mixes one part of the channel with three parts of the target.
+			/// </summary>
+			private static int Fade(int channel, int target) => (channel + 3 * target) / 4;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -213,7 +319,8 @@
 		}
 
 		/// <summary>
-		/// Wires the grid's DataSourceChanged, the combo's SelectedIndexChanged and the control's
+		/// Wires the grid's DataSourceChanged, CurrentCellChanged and CellFormatting, the combo's
+		/// SelectedIndexChanged and the control's
 		/// Load event to the handlers above. The grid is read-only and single-select, and users
 		/// cannot add, delete or resize rows.
 		/// </summary>
@@ -224,6 +331,7 @@
 			this.dgvMain = new DataGridView();
 			this.cbDisplay = new ComboBox();
 			this.label1 = new Label();
+			this.lblMatches = new Label();
 			this.helpButton1 = new HelpButton();
 			this.groupBox1.SuspendLayout();
 			((ISupportInitialize) this.dgvMain).BeginInit();
@@ -232,6 +340,7 @@
 			this.groupBox1.Controls.Add(this.dgvMain);
 			this.groupBox1.Controls.Add(this.cbDisplay);
 			this.groupBox1.Controls.Add(this.label1);
+			this.groupBox1.Controls.Add(this.lblMatches);
 			this.groupBox1.Location = new Point(12, 12);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new Size(629, 322);
@@ -255,6 +364,9 @@
 			this.dgvMain.Size = new Size(617, 260);
 			this.dgvMain.TabIndex = 2;
 			this.dgvMain.DataSourceChanged += new EventHandler(this.OnDataSourceChanged);
+			// Not SelectionChanged: it can fire while CurrentCell still returns the previous cell.
+			this.dgvMain.CurrentCellChanged += new EventHandler(this.OnCurrentCellChanged);
+			this.dgvMain.CellFormatting += new DataGridViewCellFormattingEventHandler(this.OnCellFormatting);
 			this.cbDisplay.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.cbDisplay.FormattingEnabled = true;
 			this.cbDisplay.Location = new Point(66, 29);
@@ -268,6 +380,12 @@
 			this.label1.Size = new Size(44, 13);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Display:";
+			this.lblMatches.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.lblMatches.AutoEllipsis = true;
+			this.lblMatches.Location = new Point(414, 32);
+			this.lblMatches.Name = "lblMatches";
+			this.lblMatches.Size = new Size(209, 13);
+			this.lblMatches.TabIndex = 3;
 			this.helpButton1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.helpButton1.BackColor = SystemColors.ButtonFace;
 			this.helpButton1.Image = (Image) componentResourceManager.GetObject("helpButton1.Image");
